Logging a message whose severity has no trace mapping throws KeyNotFoundException out of the logging call, hiding the failure being reported. Such messages should be traced as errors, with the same exception detail as a failure, and the call should return normally.

LogMessage has two tracing paths, and both look the severity up in TraceMessageType with the indexer. The first path is taken only when the severity equals MessageType.Failure and an exception is present, so its lookup is safe as long as Failure is mapped. Everything else goes to the other path, where, as the comment there admits, any severity outside the five mapped keys throws KeyNotFoundException. That is a poor result for a logger: the caller is usually already handling an error, and the new exception replaces it. The authentication logger passes MessageType.Error, which is probably one of those unmapped values; the enum still has to be checked to confirm it.

The obvious alternative is another dictionary entry for MessageType.Error. I avoid it because, if Error turns out to share its value with Failure, the initializer would add the same key twice and fail when the type loads. It would also leave the next new severity with the same trap. Resolving the trace type once with TryGetValue and falling back to TraceEventType.Error covers both cases. Error is the right fallback because an unknown severity should be noticed, not buried in Verbose.

The fallback alone is not enough. With the test still on MessageType.Failure, an unmapped severity with an exception would take the single-event path, where support formatting uses the bare message and the exception text is lost. So the branch has to test the resolved trace type instead, and the comment that contrasts the two paths needs new wording.

Take an unmapped severity with the message "Token request failed" and an exception saying "timeout". Today the lookup throws and nothing is traced. Afterwards an Error event carries both texts, and a second event accompanies it. With a null exception, the same severity gives one support-formatted Error event. A Warning with an exception still resolves to Warning and stays on the single-event path. Tests should pin down the unmapped severity with and without an exception, plus Failure and Warning with one.

@@ -73,12 +73,20 @@
             // A null exception selects the single-event path below, unless the severity is Trace.
             var logExceptionError = exception != null;
 
+            // A severity without a mapping is traced as an Error, so that an unexpected value can
+            // neither throw out of the logging call nor go unseen at support level.
+            TraceEventType traceEventType;
+            if (!TraceMessageType.TryGetValue(severity, out traceEventType))
+            {
+                traceEventType = TraceEventType.Error;
+            }
+
             // send to TraceSource
-            if (severity.Equals(MessageType.Failure) && logExceptionError)
+            if (traceEventType == TraceEventType.Error && logExceptionError)
             {
                 // Tech Support level should only log the exception message, verbose or above should log exception and stack trace
                 _traceSource.TraceEvent(
-                    TraceMessageType[severity],
+                    traceEventType,
                     eventId, 
                     Tracer.FormatSupportMessage(message + "\\n" + exception.Message));
 
@@ -95,9 +103,6 @@
                 // The exception is appended only when one was given; an empty string is appended
                 // otherwise.
                 var messageToSend = message + (logExceptionError ? "\\n" + exception : "");
-                // The dictionary indexer throws KeyNotFoundException for any severity that is not
-                // one of the five mapped keys.
-                var traceEventType = TraceMessageType[severity];
 
                 // Only Verbose, which comes from MessageType.Trace, falls outside this list. A
                 // Trace message with an exception is therefore the only case on this path whose
@@ -110,8 +115,8 @@
                     messageToSend = Tracer.FormatSupportMessage(message);
                 }
 
-                // One event is written on this path, against two on the Failure-with-exception
-                // path.
+                // One event is written on this path, against two on the path for an Error with an
+                // exception.
                 _traceSource.TraceEvent(traceEventType, eventId, messageToSend);
             }
 
